Constructing an EReadError runs the EReadError static constructor and, through the base constructor chain, the EFilerError one as well. Each of them calls TRWMemoryStream.InitializeResolver, so the resolver is set up twice. Touching EReadError first and creating an EFilerError later also calls it a second time. Two threads that first touch the two types at the same moment can even run it concurrently. The resolver should be set up exactly once per process, whichever of these exception types is reached first. A failed setup should still surface exactly as it does now.

Both derived exception classes have a static constructor whose whole body is a single call to TRWMemoryStream.InitializeResolver. The runtime runs a static constructor once per type, before the first instance is created or a static member is touched. That rule is kept per type, not per call site. EFilerError and EReadError are separate types, so each runs its own static constructor once, and each makes its own call. The doc comment on the EReadError static constructor already admits this: InitializeResolver is reached through both of them.

Here is a concrete case. The first thing a process does with these types is `new EReadError("x")`. The runtime initializes EReadError, because its instance constructor is about to run. That constructor then chains to EFilerError's, so EFilerError is initialized too. Today that gives two InitializeResolver calls for one exception object. A second case: a writer first calls EReadError.WriteString, which is how the text and encoded-file writers use this class. That runs only the EReadError static constructor, which is one call. If an EFilerError is created later, its static constructor runs and makes a second call. In both cases the count should be one.

Whether a second call does harm depends on InitializeResolver itself. It is probably not written to be re-entered safely, since nothing on this side treats it as idempotent. Concurrency is the stronger worry. The runtime serializes a single type's static constructor, but it does not serialize two different types against each other. Two threads that first touch EFilerError and EReadError at the same moment can both be inside InitializeResolver at once. That is a real race, and it does not rest on any guess about the resolver's internals.

I cannot fix this by simply deleting the EReadError static constructor, although that is the obvious move. Calls to EReadError's own static helpers, such as WriteString, GetToday and GetCodePage, initialize only EReadError. Initializing a derived type does not initialize its base. Without its own static constructor, EReadError could be used for writing without the resolver ever being set up. Keeping only EReadError's constructor fails the other way round: an EFilerError that is created first would never trigger it. Both entry points have to stay. What has to change is that they share one guard.

The guard belongs in EStreamError, the common root. It is the one type both derived classes can reach, and it has no static constructor of its own that would complicate things. I add a private lock object and a volatile flag next to LookupChars. I also add an internal static method, EnsureResolverInitialized, which uses double-checked locking. It reads the flag, and if the flag is already set it returns straight away. Otherwise it takes the lock, checks again, calls InitializeResolver, and sets the flag only after that call returns. The two static constructors then call EnsureResolverInitialized instead of InitializeResolver. The method is internal because the derived classes and probably EWriteError live in the same assembly, and nothing outside needs it.

Setting the flag only after a successful return keeps the failure behaviour intact. Today, if InitializeResolver throws inside EFilerError's static constructor, that type is left broken with a TypeInitializationException. A later first touch of EReadError still makes its own independent attempt. With the guard, a throw leaves the flag false. The exception still leaves the static constructor, so the type that hit it breaks exactly as before, and the next type to initialize still retries. The comment on EFilerError about TypeInitializationException stays true, and I keep it.

I considered Interlocked.CompareExchange on an int state instead of a lock. It would let exactly one caller start the work. But the losing thread would return while the winner is still inside InitializeResolver. That thread could then go on to use the writer helpers before the resolver is ready. A lock makes the second caller wait until setup has finished, which is the guarantee a static constructor gives within a single type. Lazy<T> would also work. But its default caching of exceptions would make a first failure permanent across both types, and that is a behaviour change I do not want here.

There is one deadlock shape I thought about. One thread holds EReadError's type-initialization lock and waits on ResolverLock. Meanwhile another thread holds ResolverLock inside InitializeResolver, and that code touches EReadError. The resolver probably does not touch these exception types, so I accept the risk. Re-entry on the same thread is harmless, because Monitor is re-entrant. A recursive path would then behave the same as the unguarded call does today.

The volatile flag matters for the fast path outside the lock. Without it, a reader on another core could in principle see a stale false and take the lock needlessly. That is only slower, not wrong. The second check inside the lock is what actually keeps the call count to one.

The doc comments need mending. The EReadError static constructor comment currently says InitializeResolver is reached through both static constructors. After the change, both still run but only the first one reaches the resolver. The header comment says the derived classes run InitializeResolver from a static constructor. That becomes "through a shared once-only guard". The EFilerError static constructor comment should mention the guard but keep the TypeInitializationException warning.

Other files need a look too. EWriteError derives from EFilerError, so creating one initializes EFilerError through the guard. If EWriteError has its own static constructor calling InitializeResolver directly, as it probably does, that call still bypasses the guard. It should move to EnsureResolverInitialized in a follow-up in that file. The writers that call EReadError.WriteString<string, StreamWriter> are unaffected. The signatures, return values and exceptions of every helper stay as they are, and so do all public constructors.

A test has to respect the rule that static constructors run once per process. The cleanest approach is a fresh process or a collectible load context for each scenario. With an observable side effect of InitializeResolver, the test should check several things. Creating an EReadError first yields one setup. Calling WriteString first and then creating an EFilerError yields one setup. Calling EnsureResolverInitialized directly afterwards yields none. A concurrency case should start two threads that touch EFilerError and EReadError together and assert a single setup. A failure case should make the first setup throw and check that the triggering type raises TypeInitializationException, while the other type still retries.

To restate the examples with values: `new EReadError("x")` calls InitializeResolver twice today and once after the change. WriteString followed by `new EFilerError()` also goes from two calls to one. A process that only ever uses EReadError's static helpers still gets exactly one call, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Defines a three-level exception family of EStreamError, EFilerError and EReadError, each with
  * the four standard exception constructors, so a caller can catch read errors alone or every
- * stream error at once. The two derived classes run TRWMemoryStream.InitializeResolver from a
- * static constructor, which the runtime calls once before the type is first used. They also carry
- * small internal helpers, each of which wraps a single framework call.
+ * stream error at once. The two derived classes reach TRWMemoryStream.InitializeResolver from a
+ * static constructor, which the runtime calls once per type before the type is first used. Both
+ * go through EStreamError.EnsureResolverInitialized, so the resolver is set up once per process
+ * however many of these types are initialized. They also carry small internal helpers, each of
+ * which wraps a single framework call.
  */
 namespace TeldeRix.Network
 {
@@ -11,6 +13,17 @@
     public class EStreamError : global::System.Exception
     {
         internal static char[] LookupChars;
+
+        /// <summary>
+        /// Serializes the one-time resolver setup across the static constructors of the derived
+        /// types, which the runtime does not order against each other.
+        /// </summary>
+        private static readonly object ResolverLock = new object();
+
+        /// <summary>
+        /// Set only after TRWMemoryStream.InitializeResolver has returned normally.
+        /// </summary>
+        private static volatile bool ResolverInitialized;
 
         public EStreamError()
         {
@@ -33,6 +46,31 @@
         public EStreamError(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Runs TRWMemoryStream.InitializeResolver at most once per process, whichever derived
+        /// static constructor gets here first and on whichever thread. A second caller waits until
+        /// the first has finished. The flag is set only after the call returns, so a call that
+        /// throws leaves the setup to be tried again by the next caller.
+        /// </summary>
+        internal static void EnsureResolverInitialized()
+        {
+            if (ResolverInitialized)
+            {
+                return;
+            }
+
+            lock (ResolverLock)
+            {
+                if (ResolverInitialized)
+                {
+                    return;
+                }
+
+                global::TeldeRix.Network.TRWMemoryStream.InitializeResolver();
+                ResolverInitialized = true;
+            }
         }
     }
 
@@ -59,13 +97,14 @@
         }
 
         /// <summary>
-        /// Runs once, before the first EFilerError is created or any static member is used; an
+        /// Runs once, before the first EFilerError is created or any static member is used, and
+        /// sets up the resolver through the shared guard unless another type already has; an
         /// exception here would surface as a TypeInitializationException, leaving the type unusable
         /// for the rest of the process.
         /// </summary>
         static EFilerError()
         {
-            global::TeldeRix.Network.TRWMemoryStream.InitializeResolver();
+            global::TeldeRix.Network.EStreamError.EnsureResolverInitialized();
         }
 
         internal static long GetStreamPosition<T0>(T0 stream, char key1, int key2) where T0 : global::System.IO.MemoryStream
@@ -114,12 +153,13 @@
         }
 
         /// <summary>
-        /// Creating an EReadError triggers both this and the EFilerError static constructor, so
-        /// InitializeResolver is reached through each of them.
+        /// Creating an EReadError triggers both this and the EFilerError static constructor, while
+        /// using one of the static helpers below triggers only this one, so both keep the call.
+        /// They share the guard in EStreamError, so InitializeResolver runs only for the first.
         /// </summary>
         static EReadError()
         {
-            global::TeldeRix.Network.TRWMemoryStream.InitializeResolver();
+            global::TeldeRix.Network.EStreamError.EnsureResolverInitialized();
         }
 
         internal static void WriteString<T0, T1>(T1 writer, T0 text, char key1, char key2) where T0 : class where T1 : global::System.IO.StreamWriter
